The labelled axis ticks on our charts always come with a light-gray companion entry that draws the grid line. This applies to frequency ticks on X and Y, integer major ticks and timestamp ticks. A view that wants clean labels without grid lines, for example over a filled plot, has no way to ask for that when it sets up its ticks. Callers should be able to choose, per call and for each of these four kinds of axis, labelled ticks without the grid. Anyone who asks for nothing special must keep getting exactly the ticks they get today.

Every labelled tick in these helpers is really two custom ticks. The first is black, uses style 1 and has a length of 6. The second is light gray, uses style 2 and sets no length. Both carry the same axis value and the same label text. I read the second as the grid line, since it has the grid-like color and no tick length, though the enum is only used by number here, so that reading is probable rather than proven by these lines.

The pair is written out four times: in `AddFreqTickX`, `AddFreqTickY`, `AddMajorTicks` and `SetDateTimeTicks`. None of them takes anything that says whether the gray half is wanted. The callers one level up, `InitAxisX` and `InitAxisY`, accept only the chart and the data context, so the decision cannot be passed in there either. That is the whole cause of the gap: the grid is a fixed part of making a label.

A caller could work around it by going through `CustomTicks` after the call and dropping the gray entries. That would tie the caller to a color or a style number chosen inside these helpers, and for `InitAxisX` it would happen after `EndUpdate`, outside the batch that is meant to apply the changes together. The choice belongs where the ticks are made.

I want one switch, `showGrid`, as an optional last parameter that defaults to true on `InitAxisX`, `InitAxisY`, `AddMajorTicks` and `SetDateTimeTicks`. An ordinary call with today's arguments still compiles and takes the default. The one usage that would not survive is converting one of these methods to a delegate with the old signature, which is improbable for chart setup helpers but cheap to check with a build.

With four copies of the pair, adding the same condition four times would be the smallest step, but it would leave four places that must agree on what a label without a grid looks like. I prefer a single private helper, `CreateLabelledTicks`, which takes the axis value, the label and the flag. It yields the black entry first and then, only if the flag is true, the gray one. Color, style and length keep their present values, and the order within a pair stays black then gray.

The helper returns a sequence instead of adding to the axis itself. The X and Y axes are different types here, and I would rather not make the code depend on the name of a shared base class or of the tick collection, neither of which these methods mention. A sequence of `CustomAxisTick` works for both, and each method keeps calling `CustomTicks.Add` just as it does now. The cost is a two-line loop at each site, which is acceptable.

The alternative of blanking the grid through its color, for instance adding the gray entry as transparent, would keep the code simpler in one sense. It would still leave a second labelled entry at every position, though, and would double the number of ticks for something invisible. Leaving the entry out is cleaner, and the label survives because the black entry carries the same text.

`InitAxisX` has eighteen separate calls to `AddFreqTickX`, twelve for the spectrum layout and six for the others, and `InitAxisY` has six more to `AddFreqTickY`. Passing the flag through each would mean repeating the same argument twenty-four times. I would put the frequencies in arrays and loop over them. The values and their order stay as they are: 8 Hz up to 16000 Hz for the spectrum layout, and 16, 63, 250, 1000, 4000 and 16000 otherwise.

Take `AddMajorTicks` with the values 20 and 40. Today the axis receives four entries: black at 20, gray at 20, black at 40, gray at 40, labelled "20", "20", "40", "40". With the flag left alone the result is the same four in the same order. With `showGrid` set to false it is two black entries of length 6, labelled "20" and "40".

For `InitAxisX` in the spectrum layout, assuming every one of the twelve frequencies has a matching row, the axis ends up with 24 entries today and by default afterwards, and with 12 when the grid is off. A frequency without a row still returns early on an index of -1 and adds nothing either way. In a non-spectrum layout with all six rows present, the counts are 12 and 6.

There is one small side effect on the work done. `AddFreqTickX` currently asks `GetRowCenter` twice per tick, and `SetDateTimeTicks` converts and formats each timestamp twice. With the helper each value is computed once and shared by both entries. The two calls should give equal results, because nothing between them changes the chart's width or margins, so the pair still lands on one position.

The date labels must not be disturbed. A timestamp at midnight on a new day is still shown as "dd MMM", and one on the same day as its predecessor as "HH:mm:ss.F", because the format choice and the update of `dateTime1` stay where they are and the flag only affects what is added afterwards. An empty sequence of timestamps still clears the axis and adds nothing.

Clearing deserves a mention. `InitAxisX`, `InitAxisY` and `SetDateTimeTicks` clear `CustomTicks` first, so switching the flag between two calls takes full effect. `AddMajorTicks` does not clear, and its comment already tells callers to do so; gray entries from an earlier call remain if they skip that. I keep that behavior. The comments that speak of a pair for every value have to change, since a pair is no longer guaranteed.

Tests should pin the default first: for each of the four entry points, the count, order, values, labels, colors, styles and lengths must match what is produced now. Then, with the flag off, there should be exactly one black entry per label and no light-gray one. A frequency with no row should add nothing in both modes. By eye, it is also worth confirming on a real chart that no grid remains from the axis's own major grid setting, which probably does not apply while custom ticks are in use but still has to be checked.

@@ -241,36 +241,18 @@
   /// <summary>
   /// Rebuilds the X-axis custom ticks at octave band centers. Spectrum layout gets 12 ticks from 8
   /// Hz to 16 kHz; any other layout gets 6 ticks every second octave. BeginUpdate and EndUpdate
-  /// wrap the changes so the chart applies them together.
-  /// </summary>
-  internal static void InitAxisX(this LightningChart b, MainViewDataContext d)
+  /// wrap the changes so the chart applies them together. Pass showGrid as false to get the
+  /// labelled ticks without their light-gray grid entries.
+  /// </summary>
+  internal static void InitAxisX(this LightningChart b, MainViewDataContext d, bool showGrid = true)
   {
     b.BeginUpdate();
     b.ViewXY.XAxes[0].CustomTicks.Clear();
-    if (d.LayoutIsSpectrum)
-    {
-      b.AddFreqTickX(d, 8.0);
-      b.AddFreqTickX(d, 16.0);
-      b.AddFreqTickX(d, 31.5);
-      b.AddFreqTickX(d, 63.0);
-      b.AddFreqTickX(d, 125.0);
-      b.AddFreqTickX(d, 250.0);
-      b.AddFreqTickX(d, 500.0);
-      b.AddFreqTickX(d, 1000.0);
-      b.AddFreqTickX(d, 2000.0);
-      b.AddFreqTickX(d, 4000.0);
-      b.AddFreqTickX(d, 8000.0);
-      b.AddFreqTickX(d, 16000.0);
-    }
-    else
-    {
-      b.AddFreqTickX(d, 16.0);
-      b.AddFreqTickX(d, 63.0);
-      b.AddFreqTickX(d, 250.0);
-      b.AddFreqTickX(d, 1000.0);
-      b.AddFreqTickX(d, 4000.0);
-      b.AddFreqTickX(d, 16000.0);
-    }
+    double[] frequencies = d.LayoutIsSpectrum
+      ? new double[] { 8.0, 16.0, 31.5, 63.0, 125.0, 250.0, 500.0, 1000.0, 2000.0, 4000.0, 8000.0, 16000.0 }
+      : new double[] { 16.0, 63.0, 250.0, 1000.0, 4000.0, 16000.0 };
+    foreach (double freq in frequencies)
+      b.AddFreqTickX(d, freq, showGrid);
     b.ViewXY.XAxes[0].InvalidateCustomTicks();
     b.EndUpdate();
   }
@@ -280,43 +262,52 @@
   /// The tick sits at that row's bar center from GetRowCenter, so its position depends on the
   /// chart's current width and margins.
   /// </summary>
-  private static void AddFreqTickX(this LightningChart b, MainViewDataContext d, double freq)
+  private static void AddFreqTickX(this LightningChart b, MainViewDataContext d, double freq, bool showGrid)
   {
     int index = d.RtaParents.FindIndex((Predicate<MidRow>) (x => x.Frequency == freq));
     if (index == -1)
       return;
-    // Each tick is added as a pair with the same value and label: a black entry of length 6 and a
-    // light-gray entry of another style.
-    b.ViewXY.XAxes[0].CustomTicks.Add(new CustomAxisTick()
-    {
-      AxisValue = b.GetRowCenter(index, d.RtaParentsCount),
-      LabelText = LightningChartUltimateExtensions.FormatFrequency(freq),
+    foreach (CustomAxisTick axisTick in CreateLabelledTicks(b.GetRowCenter(index, d.RtaParentsCount), LightningChartUltimateExtensions.FormatFrequency(freq), showGrid))
+      b.ViewXY.XAxes[0].CustomTicks.Add(axisTick);
+  }
+
+  /// <summary>
+  /// Yields the entries for one labelled axis position: a black tick of length 6 and, when showGrid
+  /// is true, a light-gray grid entry with the same value and label.
+  /// </summary>
+  private static IEnumerable<CustomAxisTick> CreateLabelledTicks(
+    double axisValue,
+    string labelText,
+    bool showGrid)
+  {
+    yield return new CustomAxisTick()
+    {
+      AxisValue = axisValue,
+      LabelText = labelText,
       Color = Colors.Black,
       Style = (CustomTickStyle) 1,
       Length = 6
-    });
-    b.ViewXY.XAxes[0].CustomTicks.Add(new CustomAxisTick()
-    {
-      AxisValue = b.GetRowCenter(index, d.RtaParentsCount),
-      LabelText = LightningChartUltimateExtensions.FormatFrequency(freq),
+    };
+    if (!showGrid)
+      yield break;
+    yield return new CustomAxisTick()
+    {
+      AxisValue = axisValue,
+      LabelText = labelText,
       Color = Colors.LightGray,
       Style = (CustomTickStyle) 2
-    });
+    };
   }
 
   /// <summary>
   /// Unlike InitAxisX, this adds the same 6 frequencies in every layout and does not wrap the
-  /// change in BeginUpdate/EndUpdate.
-  /// </summary>
-  internal static void InitAxisY(this LightningChart b, MainViewDataContext d)
+  /// change in BeginUpdate/EndUpdate. showGrid has the same meaning as there.
+  /// </summary>
+  internal static void InitAxisY(this LightningChart b, MainViewDataContext d, bool showGrid = true)
   {
     b.ViewXY.YAxes[0].CustomTicks.Clear();
-    b.AddFreqTickY(d, 16.0);
-    b.AddFreqTickY(d, 63.0);
-    b.AddFreqTickY(d, 250.0);
-    b.AddFreqTickY(d, 1000.0);
-    b.AddFreqTickY(d, 4000.0);
-    b.AddFreqTickY(d, 16000.0);
+    foreach (double freq in new double[] { 16.0, 63.0, 250.0, 1000.0, 4000.0, 16000.0 })
+      b.AddFreqTickY(d, freq, showGrid);
     b.ViewXY.YAxes[0].InvalidateCustomTicks();
   }
 
@@ -324,51 +315,26 @@
   /// On the Y axis the tick value is simply the row's index in RtaParents. This matches an
   /// intensity grid whose Y range runs over integer band positions starting at 0.
   /// </summary>
-  private static void AddFreqTickY(this LightningChart b, MainViewDataContext d, double freq)
+  private static void AddFreqTickY(this LightningChart b, MainViewDataContext d, double freq, bool showGrid)
   {
     int index = d.RtaParents.FindIndex((Predicate<MidRow>) (x => x.Frequency == freq));
     if (index == -1)
       return;
-    b.ViewXY.YAxes[0].CustomTicks.Add(new CustomAxisTick()
-    {
-      AxisValue = (double) index,
-      LabelText = LightningChartUltimateExtensions.FormatFrequency(freq),
-      Color = Colors.Black,
-      Style = (CustomTickStyle) 1,
-      Length = 6
-    });
-    b.ViewXY.YAxes[0].CustomTicks.Add(new CustomAxisTick()
-    {
-      AxisValue = (double) index,
-      LabelText = LightningChartUltimateExtensions.FormatFrequency(freq),
-      Color = Colors.LightGray,
-      Style = (CustomTickStyle) 2
-    });
-  }
-
-  /// <summary>
-  /// Adds a labelled black-and-gray pair for every value in ticks. The axis is not cleared first,
-  /// so callers that repeat this must clear CustomTicks themselves.
-  /// </summary>
-  internal static void AddMajorTicks(this AxisY ya, List<int> ticks)
+    foreach (CustomAxisTick axisTick in CreateLabelledTicks((double) index, LightningChartUltimateExtensions.FormatFrequency(freq), showGrid))
+      b.ViewXY.YAxes[0].CustomTicks.Add(axisTick);
+  }
+
+  /// <summary>
+  /// Adds a labelled black tick for every value in ticks, each followed by a light-gray grid entry
+  /// unless showGrid is false. The axis is not cleared first, so callers that repeat this must
+  /// clear CustomTicks themselves.
+  /// </summary>
+  internal static void AddMajorTicks(this AxisY ya, List<int> ticks, bool showGrid = true)
   {
     foreach (int tick in ticks)
     {
-      ya.CustomTicks.Add(new CustomAxisTick()
-      {
-        AxisValue = (double) tick,
-        LabelText = tick.ToString(),
-        Color = Colors.Black,
-        Style = (CustomTickStyle) 1,
-        Length = 6
-      });
-      ya.CustomTicks.Add(new CustomAxisTick()
-      {
-        AxisValue = (double) tick,
-        LabelText = tick.ToString(),
-        Color = Colors.LightGray,
-        Style = (CustomTickStyle) 2
-      });
+      foreach (CustomAxisTick axisTick in CreateLabelledTicks((double) tick, tick.ToString(), showGrid))
+        ya.CustomTicks.Add(axisTick);
     }
   }
 
@@ -390,10 +356,11 @@
   }
 
   /// <summary>
-  /// Replaces all X-axis ticks with one labelled pair per timestamp, in the order given. The label
-  /// format depends on the previous tick.
-  /// </summary>
-  internal static void SetDateTimeTicks(this AxisX ra, IEnumerable<DateTime> ticks)
+  /// Replaces all X-axis ticks with one labelled tick per timestamp, in the order given, each with
+  /// a light-gray grid entry unless showGrid is false. The label format depends on the previous
+  /// tick.
+  /// </summary>
+  internal static void SetDateTimeTicks(this AxisX ra, IEnumerable<DateTime> ticks, bool showGrid = true)
   {
     ra.CustomTicks.Clear();
     // DateTime.MinValue acts as a "no previous tick" value, so the first tick always shows its
@@ -406,21 +373,8 @@
       // previous tick).
       string format = dateTime1.Date == dateTime2.Date ? "HH:mm:ss.F" : (dateTime2.Hour == 0 && dateTime2.Minute == 0 && dateTime2.Second == 0 && dateTime2.Millisecond == 0 ? "dd MMM" : "dd MMM HH:mm:ss.F");
       dateTime1 = dateTime2;
-      ra.CustomTicks.Add(new CustomAxisTick()
-      {
-        AxisValue = ra.DateTimeToAxisValue(dateTime2),
-        LabelText = dateTime2.ToString(format),
-        Color = Colors.Black,
-        Style = (CustomTickStyle) 1,
-        Length = 6
-      });
-      ra.CustomTicks.Add(new CustomAxisTick()
-      {
-        AxisValue = ra.DateTimeToAxisValue(dateTime2),
-        LabelText = dateTime2.ToString(format),
-        Color = Colors.LightGray,
-        Style = (CustomTickStyle) 2
-      });
+      foreach (CustomAxisTick axisTick in CreateLabelledTicks(ra.DateTimeToAxisValue(dateTime2), dateTime2.ToString(format), showGrid))
+        ra.CustomTicks.Add(axisTick);
     }
     ra.InvalidateCustomTicks();
   }
